The duplicated monitor selector picks a starting entry when a display device is loaded, but it forgets that entry as soon as the user chooses another monitor. A view therefore cannot tell whether the current choice differs from the monitor that was loaded, and it can only return to that monitor by loading the device again. Let views bind to whether the selection has changed since the last load, and give them a way to go back to the loaded entry without a reload. Loading a device must select the same entry as today.

The view model keeps a single piece of selection state, `_selectedItem`. `LoadDisplayDevice` assigns `SelectedItem` in both of its branches: the default pair when there is nothing to list, and otherwise the entry whose key equals `monitorInstanceId`. When a user then picks a different monitor, the setter overwrites `_selectedItem`, and the starting entry is lost. The class has no other record of it, because `monitorInstanceId` is only a parameter.

Two needs follow from this. A view should be able to ask whether the user has moved away from the loaded monitor, for example to enable an undo button. It should also be able to put that monitor back. Today the only route back is another `LoadDisplayDevice` call, which looks the device up again, replaces `Items` and raises the null-name notification, and for which the view needs the id again. `MonitorMappingDeviceBase` passes its own `PhysicalMonitorInstanceId` to that method, so the id belongs to the caller and not to the selector.

I considered storing only the id, since that would be one assignment at the top of `LoadDisplayDevice`. It gives a wrong answer when no entry matches. The selection is then the default pair with a null key, while the stored id is not null, so the selector would claim a change that nobody made. Storing the pair that was really selected avoids this, so I add a `_loadedItem` field and set it in both branches. The restore then needs no lookup and is just an assignment to `SelectedItem`.

The order inside the branches matters. If I copied the selection into `_loadedItem` after assigning `SelectedItem`, a handler that reacts to the setter's notification would compare the new selection with the previous load and briefly see a change. I therefore assign `_loadedItem` first and set `SelectedItem` from it. Any handler that runs during the load already sees the two values agree.

For the comparison I want `IsSelectionChanged` to be false exactly when restoring would do nothing. The setter already decides equality by comparing both key and value, so I move that test into a small `IsSameItem` helper and use it in both places. The setter's condition keeps its meaning, and the two rules cannot drift apart.

Take a duplicated device with monitors "MON-A" and "MON-B". Under the present lines, `LoadDisplayDevice("MON-A")` selects the "MON-A" pair. Picking "MON-B" leaves only the "MON-B" pair, with nothing that points back. Under the new lines the same load also stores the "MON-A" pair, so `IsSelectionChanged` is false. After the pick it is true, and `RestoreLoadedSelection` selects "MON-A" again and makes it false. If the load is given "MON-X", which matches no entry, both versions select the default pair. The new property is false there, and after a pick, restoring returns to that empty selection.

Notification needs care in one case. The setter now raises `IsSelectionChanged` right after `SelectedItem`, which covers user picks and restores. It may do so when the flag keeps its value, as in a move between two entries that both differ from the loaded one, and that is harmless. But suppose "MON-A" was loaded, the user picked "MON-B", and then "MON-B" is loaded with the same screen object. The selection is already equal, so the setter returns early, yet the flag goes from true to false. The existing `NotifyPropertyChanged(null)` at the end of the load covers this, and I extend its comment so that nobody narrows that call to the two properties it mentions now.

For existing callers, loading selects the same entries as before and still ends with the null-name notification. The one visible difference is the additional property notification that accompanies each real selection change. Before any load, both pairs are default, so the flag is false and a restore does nothing. The header comment says that `LoadDisplayDevice` is the only method that fills the selection. That stops being true, so I correct it as well.

A test should pin down the flag after a load, after a pick and after a restore, and check that the restored pair is the loaded one. It should also cover an id that matches no entry, a device without monitors, and a restore with nothing changed, which must raise no notification. The most valuable case loads the monitor that the user has just picked and expects the flag to be false, with the null-name notification raised. A handler that reads the flag during a load should never see it true.

@@ -1,7 +1,8 @@
 /*
  * Lists the monitors of the display device that holds a given monitor instance id, so a user can
  * pick among monitors sharing a duplicated display. LoadDisplayDevice is the only method that
- * fills Items, the visibility flag and the selection.
+ * fills Items and the visibility flag. It also makes the initial selection, which the user can
+ * change and RestoreLoadedSelection brings back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         private readonly IVirtualScreen _virtualScreen;
         private KeyValuePair<string, IScreen> _selectedItem;
+
+        // The entry that the last LoadDisplayDevice call selected, or the default pair.
+        private KeyValuePair<string, IScreen> _loadedItem;
 
         public List<KeyValuePair<string, IScreen>> Items { get; private set; } = new List<KeyValuePair<string, IScreen>>();
 
@@ -35,13 +39,24 @@
 
             set
             {
-                if (_selectedItem.Key == value.Key && _selectedItem.Value == value.Value)
+                if (IsSameItem(_selectedItem, value))
                 {
                     return;
                 }
 
                 _selectedItem = value;
                 NotifyPropertyChanged(() => SelectedItem);
+                NotifyPropertyChanged(() => IsSelectionChanged);
+            }
+        }
+
+        // True when the selection differs from the entry that the last load selected, that is,
+        // when RestoreLoadedSelection would have an effect.
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                return !IsSameItem(_selectedItem, _loadedItem);
             }
         }
 
@@ -55,7 +70,8 @@
             {
                 Items = new List<KeyValuePair<string, IScreen>>();
                 ShowDuplicatedMonitorSelect = false;
-                SelectedItem = default(KeyValuePair<string, IScreen>);
+                _loadedItem = default(KeyValuePair<string, IScreen>);
+                SelectedItem = _loadedItem;
             }
             else
             {
@@ -64,13 +80,27 @@
                 // The selector is shown only for a duplicated device. The entry keyed by the given
                 // id is selected, or the default pair if no entry matches.
                 ShowDuplicatedMonitorSelect = items.Any() && displayDevice.IsDuplicated;
-                SelectedItem = items.FirstOrDefault(i => i.Key == monitorInstanceId);
+                // _loadedItem is set first, so that handlers of SelectedItem see no change.
+                _loadedItem = items.FirstOrDefault(i => i.Key == monitorInstanceId);
+                SelectedItem = _loadedItem;
             }
 
             // Items and ShowDuplicatedMonitorSelect have private setters that raise no
             // notification of their own, so this single call with a null name is the only signal
-            // bindings get for them.
+            // bindings get for them. It also covers IsSelectionChanged when the loaded entry is
+            // already selected, because the SelectedItem setter raises nothing then.
             NotifyPropertyChanged(null);
+        }
+
+        // Selects the entry of the last load again, without looking up the display device.
+        public void RestoreLoadedSelection()
+        {
+            SelectedItem = _loadedItem;
+        }
+
+        private static bool IsSameItem(KeyValuePair<string, IScreen> first, KeyValuePair<string, IScreen> second)
+        {
+            return first.Key == second.Key && first.Value == second.Value;
         }
     }
 }
